Every time the double-angle project reruns its design, the earlier result is thrown away, so an engineer who changes an input cannot see which limit states the change brought into play or took out. We want the project to remember the last finished design through a rerun and to report which limit states start applying and which stop. It must be clear when there is nothing to compare yet, and several quick reruns must not lose the remembered design. Loading a saved project should discard all designs made before the load. The saved file stays as it is.

The project holds exactly one design result, in mDesign. RestartAllWork calls DeleteAllResults before it starts the pipeline, and DeleteAllResults does nothing but set mDesign to null. From that moment DesignSet is null, and when the next result arrives it takes the empty place. Nothing in the class remembers what was there before, so the question an engineer naturally asks after changing an input, namely what this did to the checks, has no answer here. A caller would have to copy DesignSet before every restart, and it would have to know that a restart is coming.

The project is the right owner for this memory because it is the object that does the clearing. I add a second field, mPreviousDesign, and fill it at the one point where a design leaves mDesign. That point is DeleteAllResults rather than RestartAllWork. The method is a protected override, so the base class can probably call it on its own, and DesignDone also hands it to TaskDone. If I saved the design only in RestartAllWork, a clear that came by another route would lose it before the restart had a chance to keep it.

The assignment has to cope with clearing when there is nothing to clear. Suppose a design D1 is stored and the user changes two inputs in quick succession. On the first restart mDesign is D1, so mPreviousDesign becomes D1 and mDesign becomes null. On the second restart mDesign is already null, and a plain copy would overwrite D1 with null. With the null-coalescing form the second restart evaluates null ?? D1 and keeps D1. When D2 is stored, the comparison is D1 against D2, the last two designs that finished. Under the present lines D1 is gone after the first restart. The same rule covers a run that ends with no result: the last good design stays available.

The comparison itself needs an identity for a limit state, and the members I can rely on are few: a CheckSet has LimitStates, and each BaseLS has Applies. Comparing object references is useless, because each design probably builds its own limit state objects. Matching by position in the whole list is fragile if one design holds a limit state that the other does not. Matching by type alone is ambiguous, since the same check can plausibly appear once for each connected part.

So I match by runtime type together with the ordinal among limit states of that type. The ordinal is counted over every limit state, including those that do not apply. That detail matters. Take two limit states of the same type whose Applies values are true, true in the earlier design and false, true in the new one. If I filtered first and matched afterwards, the survivor in the new design would pair with the first one in the old design, and the report would name the second as the one that stopped. Counting before filtering pairs first with first and second with second, so the first is reported as no longer applying and nothing is reported as newly applying. Today a caller sees only the new set, with no hint that anything moved.

A limit state with no counterpart in the other design is treated as not applying there. If the new design holds one more of a type than the old one and the extra one applies, it counts as newly applicable; if it does not apply, it is not reported at all. ElementAtOrDefault returns null past the end of the group, and a lookup returns an empty group for a type it does not hold, so both cases take the same path. The remaining weakness is a design that inserts a new instance ahead of others of the same type, which would shift the ordinals. I accept that, because nothing finer than type and order is available to me here.

One helper computes the limit states that apply in one set and not in the other, and calling it both ways round gives the two lists. Each list keeps the order of the set it comes from. The newly applicable ones are therefore objects of the current design, and the ones that stopped are objects of the earlier design, which is where their last meaningful values should be.

I return both lists in one small object instead of offering two methods. The pipeline probably stores its result from another thread, so two separate calls could straddle a restart and describe different pairs of designs. ChangesFromPreviousDesign reads each set once into a local and works from those. The object also carries IsComparison. Without it, two empty lists could mean either that the change had no effect on applicability or that the first design has only just finished, and a user interface should not present the second as the first.

Loading needs its own care. Read replaces the contents of this project, so a design made before it describes something else and must not appear as the predecessor of the loaded one. Setting mPreviousDesign to null is not enough, because a design still in mDesign would move into it at the next restart. I therefore call DeleteAllResults first and null mPreviousDesign afterwards. This happens once CheckVersion has returned, so a file rejected there by an exception leaves the results alone. It also happens before base.Read, so any restart that the base load triggers finds both fields empty.

The earlier design lives in memory only. The marker 20240311 in Read keeps its value and no new bytes are read, so existing files load as they do now. The cost is one more design result held alive per project, which seems modest.

There is one assumption to check in TaskDone: it should call DeleteAllResults either before storing a result or when there is none to store. If it called it after storing, mDesign would end up null today as well, so I consider this safe. I leave the IDoubleAngleBoltedWeldedProject interface alone, so for now the comparison is reached through the concrete class, which is what VAC constructs.

Tests should pin down that a first design gives IsComparison false with two empty lists, that a second design gives it true, and that two restarts in a row still compare with the last finished design. They should also cover the two limit states of one type described above, a limit state present in only one of the sets, and a load after a finished design, which must leave PreviousDesignSet null even after the next restart.

@@ -2,7 +2,8 @@
  * Connects the double-angle connection model to the generic project. It saves and loads the model
  * with version markers, builds the load UI and XML reader, and runs design through its pipeline.
  * The pipeline takes a snapshot from DesignInput, and DesignDone stores the result that DesignSet
- * and the limit-state queries read.
+ * and the limit-state queries read. The design before it is kept in memory only, so that the
+ * limit states that start or stop applying can be reported.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Pipeline;
@@ -17,6 +18,8 @@
   {
     private readonly DABWPipeline mPipeline;
     private DesignResult mDesign;
+    // The last finished design before the stored one. DeleteAllResults fills it and Read drops it.
+    private DesignResult mPreviousDesign;
 
     /// <summary>
     /// A new project holds the preferred model; its pipeline runs the design.
@@ -38,6 +41,10 @@
     public override string Read(System.IO.BinaryReader stream)
     {
       int version = ReadFile.CheckVersion(stream, nameof(DoubleAngleBoltedWeldedProject), 20240311);
+      // Designs made before the load belong to another model. Both are dropped, so the loaded
+      // project is never compared with them.
+      DeleteAllResults();
+      this.mPreviousDesign = null;
       string result = base.Read(stream);
       ReadFile.DoubleCheckVersion(stream, version);
       
@@ -75,19 +82,27 @@
 
     public override void RestartAllWork()
     {
-      // Old results are cleared before the pipeline restarts, so DesignSet is null until a new
-      // design is stored.
+      // The old design is moved aside before the pipeline restarts, so DesignSet is null until a
+      // new design is stored, while PreviousDesignSet still gives the old one.
       DeleteAllResults();
       this.mPipeline.StartAtBegining();
     }
     protected override void DeleteAllResults()
     {
+      // With no stored design, the one already kept stays, so quick restarts do not lose it.
+      this.mPreviousDesign = this.mDesign ?? this.mPreviousDesign;
       this.mDesign = null;
     }
 
     public string SteelSpec { get { return "AISC 360-22"; } }
 
     public CheckSet DesignSet { get { return this.mDesign?.Design; } }
+
+    /// <summary>
+    /// The last finished design before the stored one, or null if there is none since the project
+    /// was created or loaded.
+    /// </summary>
+    public CheckSet PreviousDesignSet { get { return this.mPreviousDesign?.Design; } }
 
     public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates()
     {
@@ -101,6 +116,59 @@
       return this.DesignSet?.Groups() ?? new List<List<BaseLS>>();
     }
 
+    /// <summary>
+    /// Compares the stored design with the one before it. While either is missing, both lists are
+    /// empty and IsComparison is false.
+    /// </summary>
+    public LimitStateChanges ChangesFromPreviousDesign()
+    {
+      CheckSet before = this.PreviousDesignSet;
+      CheckSet after = this.DesignSet;
+      if (before == null || after == null)
+        return new LimitStateChanges(false, new List<BaseLS>(), new List<BaseLS>());
+
+      return new LimitStateChanges(true, AppliesOnlyInFirst(after, before), AppliesOnlyInFirst(before, after));
+    }
+
+    private static List<BaseLS> AppliesOnlyInFirst(CheckSet first, CheckSet second)
+    {
+      // Limit states are matched by type and by their place among those of the same type. The ones
+      // that do not apply are counted too, so a change in one does not shift the others.
+      ILookup<Type, BaseLS> others = second.LimitStates.ToLookup(ls => ls.GetType());
+      Dictionary<Type, int> seen = new Dictionary<Type, int>();
+      List<BaseLS> result = new List<BaseLS>();
+
+      foreach (BaseLS limitState in first.LimitStates)
+      {
+        Type type = limitState.GetType();
+        int index;
+        seen.TryGetValue(type, out index);
+        seen[type] = index + 1;
+
+        BaseLS other = others[type].ElementAtOrDefault(index);
+        if (limitState.Applies && (other == null || !other.Applies))
+          result.Add(limitState);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The limit states that start or stop applying between the previous design and the stored one.
+    /// </summary>
+    public sealed class LimitStateChanges
+    {
+      internal LimitStateChanges(bool isComparison, IReadOnlyList<BaseLS> nowApply, IReadOnlyList<BaseLS> noLongerApply)
+      {
+        IsComparison = isComparison;
+        NowApply = nowApply;
+        NoLongerApply = noLongerApply;
+      }
+
+      public bool IsComparison { get; }
+      public IReadOnlyList<BaseLS> NowApply { get; }
+      public IReadOnlyList<BaseLS> NoLongerApply { get; }
+    }
+
     internal DesignInput DesignInput()
     {
       return new DesignInput(this.Model, this.LoadManager.DesignLoads);
@@ -108,7 +176,8 @@
 
     internal void DesignDone(DesignResult result)
     {
-      // Hands the result to TaskDone along with DeleteAllResults, which clears the stored design.
+      // Hands the result to TaskDone along with DeleteAllResults, which clears the stored design
+      // after keeping it for comparison.
       this.TaskDone(ref this.mDesign, result, DeleteAllResults);
     }
 
